The hero bridge passes run, jump, special ability and death calls on to the body's components, and each pass sets up a list enumerator just to reach what is probably one or two receivers. These calls arrive during play, for every hero, so that overhead should go. Forwarding should cost little more than the calls themselves and create no garbage of its own. Receivers, order and arguments must stay as they are. One difference is accepted: if components are registered while a call is being forwarded, it should finish with those present when it began, instead of throwing.

The bridge does very little work of its own. runLeft, runRight, jumpUp, onDie, onDieFinal and doSpecialAbility each walk one of the lists and repeat the call on every entry. That makes the cost of the walk the main thing I can influence here, because whatever the receivers do belongs to them. The run and jump methods matter most: they carry a bool for on and off, and input or AI code probably calls them very often. I still have to check whether that means every frame.

Each of those walks is a foreach over a List. That means building an enumerator that holds the list and its version, calling MoveNext once per entry and once more to find the end, comparing the version on each of those steps, and disposing the enumerator inside a finally. For a long list this disappears into the work. For a body with one or two matching components, the bookkeeping rivals the forwarding. Older Unity compilers also box the list enumerator when disposing it, which leaves a small piece of garbage per loop. Which editor version the project uses needs checking, but the enumerator overhead exists either way.

I will walk the lists by index, reading the count once before the loop. That removes the enumerator, the version comparisons, the finally and any chance of boxing, and leaves a bounds-checked element read per receiver. The loops stay as short as they are now, and a reader needs no new concept to follow them. The comment above the lists is the right place to record why the loops are written this way, since otherwise somebody may tidy them back to foreach.

Storing arrays would be the other natural route, since a foreach over an array compiles to a plain indexed loop. The lists are filled by registerInterfaces, though, and a list lets that step append. With arrays I would have to either replace the contents, which alters what a second registration does, or write code that grows them. Neither is worth it for the small difference between a list index and an array index. I also rule out skipping a run call whose value equals the previous one: a receiver may rely on the repeat, and that would change behaviour, not just its cost.

Take a body with a single Runnable and a call of runLeft(true). At present the loop creates an enumerator, MoveNext returns true, the component gets runLeft(true), MoveNext returns false and the enumerator is disposed. With the index loop, count is 1, entry 0 gets runLeft(true), and the loop ends when i reaches 1. Before initialiseBody has run the list is empty: today that still costs an enumerator and one MoveNext, while afterwards count is 0 and the body of the loop never runs. In both versions nothing is forwarded.

One edge does shift. If a receiver causes more components to be registered on the same list while a call is passing through, the enumerator notices the changed version and throws InvalidOperationException on its next step. With the count taken up front, the call reaches exactly the entries that were there at the start, and the new ones are served from the next call. HeroComposer initialises the bridge with a freshly spawned body, so I expect this never happens in normal play, but the outcome is different and should be stated.

The two death methods and doSpecialAbility are surely called less often than running. I still treat them the same way, because the waste is identical and because all six methods should agree on what happens when a list grows mid-call. In doSpecialAbility the recorder is still told before anything is forwarded, and an exception from a receiver still stops the loop and reaches the caller, as it does now.

A test should put two recording components of each interface on a body and assert that every method reaches both, once each, in component order, with the bool passed through for true and false. A second case should make calls before initialisation and expect silence from the run, jump and death methods. A third should register again from inside a receiver and expect the running call to stop at the initial entries. If the profiler is used, the figure to watch is allocation per forwarded call, which should be zero from the bridge.

@@ -24,6 +24,9 @@
     /// <summary>
     /// The four lists are filled by registerInterfaces. Until initialiseBody has run they are
     /// empty, and the dispatch methods do nothing.
+    /// The dispatch methods run during play and the lists are short, so they are walked by index:
+    /// an enumerator would add its own cost to every call. The count is read once, so a call only
+    /// reaches the components that were registered when it began.
     /// </summary>
     private List<Runnable> runnables = new List<Runnable>();
     private List<Jumpable> jumpables = new List<Jumpable>();
@@ -55,41 +58,46 @@
 
     public void runLeft(bool on)
     {
-        foreach (Runnable runnable in runnables)
+        int count = runnables.Count;
+        for (int i = 0; i < count; i++)
         {
-            runnable.runLeft(on);
+            runnables[i].runLeft(on);
         }
     }
 
     public void runRight(bool on)
     {
-        foreach (Runnable runnable in runnables)
+        int count = runnables.Count;
+        for (int i = 0; i < count; i++)
         {
-            runnable.runRight(on);
+            runnables[i].runRight(on);
         }
     }
 
     public void jumpUp(bool on)
     {
-        foreach (Jumpable jumpable in jumpables)
+        int count = jumpables.Count;
+        for (int i = 0; i < count; i++)
         {
-            jumpable.jumpUp(on);
+            jumpables[i].jumpUp(on);
         }
     }
 
     public void onDie ()
     {
-        foreach (Dieable dieble in diebles)
+        int count = diebles.Count;
+        for (int i = 0; i < count; i++)
         {
-            dieble.onDie();
+            diebles[i].onDie();
         }
     }
 
     public void onDieFinal ()
     {
-        foreach (Dieable dieble in diebles)
+        int count = diebles.Count;
+        for (int i = 0; i < count; i++)
         {
-            dieble.onDieFinal();
+            diebles[i].onDieFinal();
         }
     }
 
@@ -98,9 +106,10 @@
         // The ability is recorded before it is passed on. `recorder` is only set in Start, so this
         // method relies on Start having run.
         recorder.recordSpecialAbility();
-        foreach (Speciable speciable in speciables)
+        int count = speciables.Count;
+        for (int i = 0; i < count; i++)
         {
-            speciable.doSpecialAbility();
+            speciables[i].doSpecialAbility();
         }
     }
 
